Resolving the booking segments variable repeats work that grows with its settings. With several priority statuses, the itinerary is fetched and filtered again for each status, the ticket search is repeated while it finds nothing, and the history fallback matches every status even when the first is enough. Custom lines also format every date field for each segment, whatever the template uses. Make this cheap for long status lists, long histories and many segments. Lines, their order and the recorded ticket and segments must stay the same. One difference is acceptable: text inserted from a segment is no longer searched for tokens.

The cost sits in the priority branch, where one status is tried at a time. Inside that loop the code awaits GetSegmentsAsync, keeps the GdsFlightSegment entries that are not missed and carry the current status, and sorts them by UTC departure. Nothing in the fetch depends on the status, yet it runs again on every turn. Whether GetSegmentsAsync is cheap on a second call still has to be checked, but the filtering after it is repeated regardless.

Take statuses "UN", "HK" and an itinerary of six flight segments, none missed, all "HK". Today the first turn fetches and tests all six and keeps none, then the second turn fetches and tests all six again and keeps them. With the new lines there is one fetch and one walk, which groups the six under "HK". Asking for "UN" yields an empty group, asking for "HK" yields the same six, and they are sorted as before.

A lookup fits because the comparison is already a plain string match that ignores case, so StringComparer.OrdinalIgnoreCase as the key comparer expresses the same rule. Segments with a null Status never match today, since the null-conditional call does not give true, so I leave them out before grouping. A null entry in the configured statuses also matches nothing today, and against the lookup it finds an empty group.

I could instead hoist only the fetch and keep the filter in the loop. That would cure the repeated await but still read every segment once per status. I could also collect everything into one list and rank it by status position, but a status that appears twice, or in two casings, would then need special care. The lookup keeps the configured order as the thing that drives the loop, which is how the setting is meant to read.

The ticket search has a subtler version of the same problem. The `tkt ??=` assignment reuses a ticket once it is found, but when Data holds none, tkt stays null and FindObject runs again for the next status, and again in the history fallback. Searching once up front settles both outcomes. It runs only when UseTicketContext is set and Data is not null, so tkt is still null when narrowing is switched off, and the later checks need only ask whether tkt is null.

Narrowing by coupon also happens after sorting today. That makes the sort fetch a UTC departure for segments that the ticket then discards, which probably involves some place or time zone work. Narrowing first means only the survivors are sorted. OrderBy is stable, and a filter does not disturb relative order, so filter-then-sort gives exactly the sequence that sort-then-filter gives, ties included. The same holds in the branch that takes all statuses together, so I reorder both.

The coupon rule itself is written out in four places, always the same: some coupon that is not an arunk whose departure and arrival codes both equal the segment's under PlaceCodeComparer. Since I am touching each of those places anyway, I put the rule in one private method that takes an IFlightSegment. Both current segments and history segments are already passed around as that type. The codes are read inside the coupon predicate, just as they are now.

In the history fallback, the present code builds an array of arrays, one per configured status, before looking at any of them. With statuses "UN", "HK", "TK" and a history that contains a "UN" change, the arrays for "HK" and "TK" are complete before the "UN" one is even examined. Building each array at the top of its own turn gives the loop the same contents in the same order, while later statuses cost nothing once an earlier one supplies the line.

It is tempting to check statuses before coupons in the history as well, because comparing two short strings is probably cheaper than comparing places. I leave that order alone. The status test guards against a change whose Segment is null, while the coupon test reads its codes directly and throws when there is a coupon to compare. Swapping them would silently turn that exception into a skipped change, and that is a behaviour decision, not a speed one.

Custom lines are the other repeated cost. GetCustomStringFromTemplate chains thirteen Replace calls and computes every argument first, including seven date formats. For the template "[Carrier][Flight(4)] [DepDay]/[DepMonth]" with carrier "XX", flight " 12" and departure 7 September, the result is "XX0012 7/9", but the abbreviated month, both year forms and the two-digit variants are formatted and thrown away. One scan that formats only the tokens it meets gives the same "XX0012 7/9" with two date formats.

The scan looks for the next closing bracket and then back for the nearest opening one. No token contains a bracket inside itself, so that pair is the only candidate. "[[Carrier]]" therefore still gives "[XX]", and "[Other]" passes through unchanged. Token names match exactly, including case, as Replace does. A token whose field is null still disappears, so the lookup of values must tell "known but empty" from "not a token"; I return an empty string for the first and null for the second.

There is one real difference. The chain works on its own output, so a value or a removed token can complete another token. With a null carrier, "[Dep[Carrier]Day]" becomes "[DepDay]" and is then filled with "7"; the scan leaves "[DepDay]" standing. That needs a nested template nobody would sensibly write, and whether it works today depends on the order of the calls. I accept the change and state it in the method's summary, where the remark about order no longer applies.

Exceptions deserve the same care. Today a null FlightNumber throws whatever the template holds, because both flight arguments are always computed. If only the tokens in use were evaluated, a template without a flight token would start to succeed. Trimming the number before the scan keeps the throw, and Trim is cheap. A null template still throws too, now from reading its length, so the remark on CustomFormat that blames Replace needs new wording.

Tests should pin down that two statuses with only the second present produce the earliest segment of the second, with one call to GetSegmentsAsync, and that a mixed-case status still matches. With a ticket, the recorded segments should be the narrowed ones in departure order. For history, a change matching the first status should win over a newer one matching the second. For templates, I would cover each of the thirteen tokens, an unknown bracketed word, an unclosed bracket, an empty template and a null status.

@@ -13,6 +13,7 @@
     using System.Collections.Generic;
     using System.Globalization;
     using System.Linq;
+    using System.Text;
     using System.Threading;
     using System.Threading.Tasks;
     using BrivoLio;
@@ -44,7 +45,7 @@
         public bool OnlyFirst { get; set; }
         public SegmentOutFormatEnum SegmentOutFormat { get; set; }
         /// <summary>
-        /// Used only by the Custom format; it must be set then, because Replace is called on it.
+        /// Used only by the Custom format; it must be set then, because it is scanned for tokens.
         /// </summary>
         public string CustomFormat { get; set; }
         /// <summary>
@@ -66,32 +67,20 @@
             if (book != null) {
                 var ret = new List<string>();
                 IFlightSegment[] currSegments = null;
-                GdsTicket tkt = null;
+                // Searched for once, whether or not it is found; every narrowing step below uses
+                // this ticket, and null means that nothing is narrowed.
+                GdsTicket tkt = this.UseTicketContext && this.Data != null ? FindObject<GdsTicket>(this.Data) : null;
                 // Priority branch: one status at a time, stopping at the first status that
                 // produces a line.
                 if (this.OnlyFirst && this.SegmentStatusesToShow?.Any() == true) {
+                    // The itinerary is walked once, whatever the number of statuses. Missed
+                    // segments and segments without a status can never match.
+                    var allSegments = await book.GetSegmentsAsync(context, ct).ConfigureAwait(false);
+                    var segmentsByStatus = allSegments.OfType<GdsFlightSegment>().Where(fs => !fs.IsMissed && fs.Status != null).ToLookup(fs => fs.Status, StringComparer.OrdinalIgnoreCase);
                     foreach (var status in this.SegmentStatusesToShow) {
-                        var allSegments = await book.GetSegmentsAsync(context, ct).ConfigureAwait(false);
-                        var segments = allSegments.OfType<GdsFlightSegment>().Where(fs => {
-                                                                                        {
-                                                                                            // Missed segments are skipped; the rest are sorted
-                                                                                            // by departure time in UTC, so the earliest comes
-                                                                                            // first.
-                                                                                            return !fs.IsMissed && fs.Status?.Equals(status, StringComparison.OrdinalIgnoreCase) == true;
-                                                                                        }
-                                                                                    }).OrderBy(x => x.GetDepartureDateTimeUtc(context)).ToArray();
-
-                        if (this.UseTicketContext) {
-                            // The ticket is looked up once and reused for later statuses and for
-                            // the history fallback.
-                            tkt ??= this.Data != null ? FindObject<GdsTicket>(this.Data) : null;
-                            if (tkt != null) {
-                                // A segment stays when some coupon that is not an arunk has the
-                                // same departure and arrival codes under PlaceCodeComparer; a
-                                // coupon AAA to BBB keeps segment AAA to BBB and drops BBB to CCC.
-                                segments = segments.Where(seg => tkt.Coupons.Any(c => !c.IsArunk && PlaceCodeComparer.Default.Equals(context, c.DepartureCode, seg.DepartureCode) && PlaceCodeComparer.Default.Equals(context, c.ArrivalCode, seg.ArrivalCode))).ToArray();
-                            }
-                        }
+                        // Narrowed before sorting, so only the remaining segments need their
+                        // departure time in UTC; the earliest comes first.
+                        var segments = segmentsByStatus[status].Where(fs => tkt == null || MatchesTicket(context, tkt, fs)).OrderBy(x => x.GetDepartureDateTimeUtc(context)).ToArray();
 
                         // The formatters return a line for every non-null segment, so a non-empty
                         // list always ends the loop below. currSegments thus ends as the list the
@@ -128,17 +117,15 @@
                                                                                          }
                                                                                      }).ToArray() ?? Array.Empty<(DateTime time, SegmentChange change)>();
 
-                        if (this.UseTicketContext) {
-                            tkt ??= this.Data != null ? FindObject<GdsTicket>(this.Data) : null;
-                            if (tkt != null) {
-                                histSegments = histSegments.Where(histSeg => tkt.Coupons.Any(c => !c.IsArunk && PlaceCodeComparer.Default.Equals(context, c.DepartureCode, histSeg.change.Segment.DepartureCode) && PlaceCodeComparer.Default.Equals(context, c.ArrivalCode, histSeg.change.Segment.ArrivalCode))).ToArray();
-                            }
-                        }
-
-                        // One array per configured status, in configured order; a change matches
-                        // when its segment's old Status or its NewStatus equals the status.
-                        var segments = this.SegmentStatusesToShow.Select(status => histSegments.Where(x => (x.change.Segment?.Status?.Equals(status, StringComparison.OrdinalIgnoreCase) == true) || (x.change.Segment?.NewStatus?.Equals(status, StringComparison.OrdinalIgnoreCase) == true)).Select(x => (x.time, x.change.Segment)).ToArray()).ToArray();
-                        foreach (var firstSegArr in segments) {
+                        if (tkt != null) {
+                            histSegments = histSegments.Where(histSeg => MatchesTicket(context, tkt, histSeg.change.Segment)).ToArray();
+                        }
+
+                        // Statuses are matched in configured order, each only when its turn comes;
+                        // a change matches when its segment's old Status or its NewStatus equals
+                        // the status.
+                        foreach (var status in this.SegmentStatusesToShow) {
+                            var firstSegArr = histSegments.Where(x => (x.change.Segment?.Status?.Equals(status, StringComparison.OrdinalIgnoreCase) == true) || (x.change.Segment?.NewStatus?.Equals(status, StringComparison.OrdinalIgnoreCase) == true)).Select(x => (x.time, x.change.Segment)).ToArray();
                             // Only entries whose segment is an IFlightSegment are kept for the
                             // history record.
                             if (firstSegArr.Any()) currSegments = firstSegArr.Select(x => x.Item2 as IFlightSegment).OfType<IFlightSegment>().ToArray();
@@ -159,15 +146,8 @@
                 } else {
                     // Reached when OnlyFirst is off or no statuses are listed; a null or empty
                     // list accepts every status. Lines come in departure order.
-                    var segments = book.GetSegments(context).OfType<GdsFlightSegment>().Where(fs => !fs.IsMissed && (this.SegmentStatusesToShow == null || !this.SegmentStatusesToShow.Any() || this.SegmentStatusesToShow.Any(status => fs.Status?.Equals(status, StringComparison.OrdinalIgnoreCase) == true))).OrderBy(x => x.GetDepartureDateTimeUtc(context)).ToArray();
-
-                    if (this.UseTicketContext) {
-                        // Plain assignment: tkt is still null on this branch.
-                        tkt = this.Data != null ? FindObject<GdsTicket>(this.Data) : null;
-                        if (tkt != null) {
-                            segments = segments.Where(seg => tkt.Coupons.Any(c => !c.IsArunk && PlaceCodeComparer.Default.Equals(context, c.DepartureCode, seg.DepartureCode) && PlaceCodeComparer.Default.Equals(context, c.ArrivalCode, seg.ArrivalCode))).ToArray();
-                        }
-                    }
+                    // As above, the ticket narrows the list before it is sorted.
+                    var segments = book.GetSegments(context).OfType<GdsFlightSegment>().Where(fs => !fs.IsMissed && (this.SegmentStatusesToShow == null || !this.SegmentStatusesToShow.Any() || this.SegmentStatusesToShow.Any(status => fs.Status?.Equals(status, StringComparison.OrdinalIgnoreCase) == true))).Where(fs => tkt == null || MatchesTicket(context, tkt, fs)).OrderBy(x => x.GetDepartureDateTimeUtc(context)).ToArray();
 
                     if (segments != null && segments.Any()) {
                         currSegments = segments.ToArray();
@@ -196,11 +176,8 @@
                                                                                          }
                                                                                      }).ToArray() ?? Array.Empty<(DateTime time, SegmentChange change)>();
 
-                        if (this.UseTicketContext) {
-                            tkt ??= this.Data != null ? FindObject<GdsTicket>(this.Data) : null;
-                            if (tkt != null) {
-                                histSegments = histSegments.Where(histSeg => tkt.Coupons.Any(c => !c.IsArunk && PlaceCodeComparer.Default.Equals(context, c.DepartureCode, histSeg.change.Segment.DepartureCode) && PlaceCodeComparer.Default.Equals(context, c.ArrivalCode, histSeg.change.Segment.ArrivalCode))).ToArray();
-                            }
+                        if (tkt != null) {
+                            histSegments = histSegments.Where(histSeg => MatchesTicket(context, tkt, histSeg.change.Segment)).ToArray();
                         }
 
                         // The same empty-list rule as above applies to history changes.
@@ -228,6 +205,15 @@
         }
 
         /// <summary>
+        /// True when some coupon that is not an arunk has the segment's departure and arrival codes
+        /// under PlaceCodeComparer; a coupon AAA to BBB keeps segment AAA to BBB and drops BBB to
+        /// CCC.
+        /// </summary>
+        private static bool MatchesTicket(DataContext context, GdsTicket tkt, IFlightSegment seg) {
+            return tkt.Coupons.Any(c => !c.IsArunk && PlaceCodeComparer.Default.Equals(context, c.DepartureCode, seg.DepartureCode) && PlaceCodeComparer.Default.Equals(context, c.ArrivalCode, seg.ArrivalCode));
+        }
+
+        /// <summary>
         /// Formats a current flight segment. Only the GDS format differs from GetLineFromSegment:
         /// it adds passenger count and supplier reference.
         /// </summary>
@@ -314,28 +300,71 @@
         }
 
         /// <summary>
-        /// Replaces bracketed tokens with segment fields; a token with a null field is removed. No
-        /// token is a substring of another, so their order does not matter. Example:
+        /// Replaces bracketed tokens with segment fields; a token with a null field is removed, and
+        /// other bracketed text stays. The template is read once from left to right, and inserted
+        /// values are not searched for tokens. Example:
         /// "[Carrier][Flight(4)] [DepDay]/[DepMonth]" with carrier "XX", flight " 12" and departure
         /// 7 September gives "XX0012 7/9". [Flight] strips spaces and leading zeros, while
         /// [Flight(4)] trims and left-pads with zeros to four digits. Month abbreviations use
         /// invariant culture; day, month and year digits come from the current culture's formatter.
         /// </summary>
         public static string GetCustomStringFromTemplate(IFlightSegment seg, string template) {
-            return template
-                   .Replace("[Carrier]", seg.MarketingCarrierCode)
-                   .Replace("[Flight]", seg.FlightNumber.TrimStart(' ', '0'))
-                   .Replace("[Flight(4)]", seg.FlightNumber.Trim().PadLeft(4, '0'))
-                   .Replace("[DepDay]", seg.DepartureDateTime.ToString("dd").TrimStart('0'))
-                   .Replace("[DepDay(2)]", seg.DepartureDateTime.ToString("dd"))
-                   .Replace("[DepMonth]", seg.DepartureDateTime.ToString("MM").TrimStart(' ', '0'))
-                   .Replace("[DepMonth(2)]", seg.DepartureDateTime.ToString("MM"))
-                   .Replace("[DepMonthAbbr]", seg.DepartureDateTime.ToString("MMM", CultureInfo.InvariantCulture).ToUpper())
-                   .Replace("[DepYear(2)]", seg.DepartureDateTime.ToString("yy"))
-                   .Replace("[DepYear(4)]", seg.DepartureDateTime.ToString("yyyy"))
-                   .Replace("[SegStatus]", seg.Status)
-                   .Replace("[DepAirportCode]", seg.DepartureCode)
-                   .Replace("[ArrAirportCode]", seg.ArrivalCode);
+            // Trimmed before the scan, so a segment without a flight number throws whatever tokens
+            // the template holds.
+            var flightNumber = seg.FlightNumber.Trim();
+            var line = new StringBuilder(template.Length);
+            var pos = 0;
+            int close;
+            while ((close = template.IndexOf(']', pos)) >= 0) {
+                // No token has a bracket inside it, so only the nearest opening bracket can start
+                // the token that ends here.
+                var open = template.LastIndexOf('[', close, close - pos + 1);
+                var value = open < 0 ? null : GetTokenValue(seg, flightNumber, template.Substring(open, close - open + 1));
+                if (value != null) {
+                    line.Append(template, pos, open - pos).Append(value);
+                } else {
+                    line.Append(template, pos, close - pos + 1);
+                }
+                pos = close + 1;
+            }
+            return line.Append(template, pos, template.Length - pos).ToString();
+        }
+
+        /// <summary>
+        /// Gives the text for one token, empty when its field is null, or null when the text is not
+        /// a known token. Only the requested field is formatted.
+        /// </summary>
+        private static string GetTokenValue(IFlightSegment seg, string flightNumber, string token) {
+            switch (token) {
+                case "[Carrier]":
+                    return seg.MarketingCarrierCode ?? string.Empty;
+                case "[Flight]":
+                    return seg.FlightNumber.TrimStart(' ', '0');
+                case "[Flight(4)]":
+                    return flightNumber.PadLeft(4, '0');
+                case "[DepDay]":
+                    return seg.DepartureDateTime.ToString("dd").TrimStart('0');
+                case "[DepDay(2)]":
+                    return seg.DepartureDateTime.ToString("dd");
+                case "[DepMonth]":
+                    return seg.DepartureDateTime.ToString("MM").TrimStart(' ', '0');
+                case "[DepMonth(2)]":
+                    return seg.DepartureDateTime.ToString("MM");
+                case "[DepMonthAbbr]":
+                    return seg.DepartureDateTime.ToString("MMM", CultureInfo.InvariantCulture).ToUpper();
+                case "[DepYear(2)]":
+                    return seg.DepartureDateTime.ToString("yy");
+                case "[DepYear(4)]":
+                    return seg.DepartureDateTime.ToString("yyyy");
+                case "[SegStatus]":
+                    return seg.Status ?? string.Empty;
+                case "[DepAirportCode]":
+                    return seg.DepartureCode ?? string.Empty;
+                case "[ArrAirportCode]":
+                    return seg.ArrivalCode ?? string.Empty;
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
